The ezip API tests check edits in one direction only, from the plain settings to the rich ones. An edit that ignores empty strings, zero values or the unlimited user count would still pass. The only failed edit tried is an unknown name, and nothing checks that a rejected edit leaves the volume untouched. Removal checks only the surviving volume's name, and no test removes the last volume. Nothing covers where a re-added volume appears in the list, and the server status is read with just one volume. These gaps should be closed with tighter cases.

The test class builds volumes from two variants of settings. Variant true carries a password of "secret", five users, an index path, a TMV quota of -7, DFS namespaces "one;two", umask 18 and permissions 493. Variant false carries empty strings, zero quota and umask, EZIP_UNLIMITED_USERS and EZIP_DEFAULT_PERMISSIONS. Both Add and Edit split viAttributes into the read-only and guest booleans and pass the remaining fields positionally. AssertSettings then compares every public field except viSizeOfStruct as "name: value" strings.

EditVolumeSetsEverySetting adds the false variant and edits it to the true variant. The comment says one edit must change every field, which is right for that direction. It still leaves a blind spot. Suppose an edit implementation skips empty strings, or treats zero as "leave unchanged". Editing from false to true would still give every expected value, because every target string and number is non-empty and non-zero. The way to catch that is to edit from the true variant to the false one, where the targets are exactly the empty and zero values.

Here is a concrete case. The volume is added as Volume("Projects", true) and then edited to Volume("Projects", false). A lenient edit would leave viPassword at "secret", viTMVQuota at -7 and viDefaultUmask at 18. AssertSettings would then fail with "viPassword: " expected against "viPassword: secret" found. Today no test makes that comparison. I will add a test that edits to the false variant and checks all settings, then edits back to the true variant and checks again. The second step shows that one edit does not leave traces that change the next.

The edit failures are thin too. Today only Edit(Volume("Unknown", true)) is tried. After it, the test checks the code and that the buffer is not empty, but not that the list still holds exactly the edited volume. I want the failed edit to be proven harmless: Assert.Single(List()) still matching the edited settings. That sharpens the existing test without touching its current checks.

For failed edits I will mirror AddVolumeFailuresComeBackWithAMessage with a new test. It adds the true variant, then tries three edits: an unknown name, an empty name, and the volume's own name pointing at Path.Combine(folder, "missing"). The add test already expects EZIP_PARAM_ERROR and EZIP_OS_ERROR for the matching add cases, and Edit's comment already names the not-found code. The same expectations are the consistent choice here. Each failing edit carries the false variant, which differs from the stored volume in every setting. A failure that still applied some settings before returning would therefore show up in the final AssertSettings against the untouched true variant.

The missing path stays safe for Dispose. The folder is deleted without recursion, and the path is never created, only passed to the API. The unknown-name edit uses the false variant, whose path is the system temp folder, so that call fails only because of the name.

Three failures in a row each need a fresh message check. The add test repeats Assert.Equal, Assert.NotEmpty and error.Clear by hand. I will put that pattern into a small instance helper next to AssertSettings. It compares the code, requires a non-empty message, then clears the buffer so the next failure is judged only on its own message. It has to be an instance method because it uses the error field. I leave the add test as it is. It compares EZIP_PARAM_ERROR by its name string, and rewriting it gains nothing.

The helper relies on the buffer being empty when the first failing call returns, since it can only clear after the call. The successful Add before it is assumed not to write a message. AddVolumeFailuresComeBackWithAMessage already assumes the same.

RemoveVolumeLeavesTheOthers checks only the remaining volume's name, "Archive". A remove that damaged the other volume's settings, or left a half-removed entry carrying the right name, would pass. Comparing the survivor against Volume("Archive", true) with AssertSettings is strictly stronger, since viName is one of the compared fields. I will also remove the last volume after the not-found check and assert the list is empty. That shows a remove can empty the list, rather than leaning on Dispose's loop to do it silently. The buffer is cleared before that call so a stale message does not linger. Dispose then finds nothing to remove, which it handles with an empty loop.

The list order is documented in List's comment as the order of addition, but only a fresh add of two volumes tests it. The more interesting case is removal followed by re-adding. The test adds Projects as the false variant, adds Archive as the true variant, removes Projects, and re-adds it as the true variant. The expected list is then Archive first and Projects second, and Projects carries the true settings. That catches a service that reuses the old slot, and one that brings back the removed volume's old settings. Both volumes point at the test folder, which no existing test does for two volumes at once. I will extend List's comment so it names this second test as another one relying on the order.

ServerStatusTellsTheServiceState reads the volume count once, when it is 1. I will add a second volume while the service runs and expect 2, then remove Projects and expect 1. The first of those status calls asserts EZIP_NO_ERROR as the earlier one does. The lambda already writes volumes through its out parameter, and the comment about values being read after the lambda runs stays true. Archive is left behind for Dispose to remove, as Projects was before. The later stop and restart checks are unaffected, since they look only at the print and file server states.

Finally, the header comment lists what the tests cover. It needs to mention edits that clear settings, the list order after a removal, and the volume count in the status, so it does not undersell the class.

None of this loosens an existing check. The PARAM_ERROR string comparison, the single-volume asserts and the message checks all stay. The new assertions rest only on codes and behaviour the file already expects for adds, now applied to edits and removals.

@@ -4,7 +4,9 @@
  * Dispose runs after each one. The Volume helper builds one of two settings sets, Add and Edit
  * unpack those settings into the positional API calls, and List reads them back. AssertSettings
  * then compares the settings field by field. The tests cover repeated start and stop, add, edit
- * and remove failures, listing order and the server status across service states.
+ * and remove failures, edits that clear settings as well as set them, listing order before and
+ * after a volume is removed and added again, and the server status and volume count across
+ * service states.
  */
 using System;
 using System.IO;
@@ -83,7 +85,8 @@
         {
             EZIP_VOLUME_INFO_EX[] volumes;
             // The order is whatever the service returns. ListVolumesGivesEachVolume expects it to
-            // be the order in which the volumes were added.
+            // be the order in which the volumes were added, and ListVolumesPutsAReaddedVolumeLast
+            // expects a removed and re-added volume to count as the newest.
             Assert.Equal(EZIP_API_ERROR.EZIP_NO_ERROR, ezipapi.EZIP_GetVolumesEx_Helper(out volumes, null, null));
             return volumes;
         }
@@ -95,6 +98,15 @@
             // example "viMaxUsers: 5".
             foreach (var field in typeof(EZIP_VOLUME_INFO_EX).GetFields().Where(f => f.Name != "viSizeOfStruct"))
                 Assert.Equal(field.Name + ": " + field.GetValue(expected), field.Name + ": " + field.GetValue(actual));
+        }
+
+        void AssertFails(EZIP_API_ERROR expected, EZIP_API_ERROR actual)
+        {
+            // The call has already run, so the buffer can only be cleared afterwards. Clearing it
+            // here means the next failure is judged on its own message only.
+            Assert.Equal(expected, actual);
+            Assert.NotEmpty(error.ToString());
+            error.Clear();
         }
 
         [Fact]
@@ -155,6 +167,40 @@
             AssertSettings(edited, Assert.Single(List()));
             Assert.Equal(EZIP_API_ERROR.EZIP_VOLUME_NOT_FOUND, Edit(Volume("Unknown", true)));
             Assert.NotEmpty(error.ToString());
+            // The failed edit neither added a volume nor touched the edited one.
+            AssertSettings(edited, Assert.Single(List()));
+        }
+
+        [Fact]
+        public void EditVolumeClearsEverySetting()
+        {
+            // The false variant holds the empty strings, the zero quota and umask and the
+            // unlimited user count, so editing towards it checks that an edit clears settings and
+            // does not only set them.
+            Assert.Equal(EZIP_API_ERROR.EZIP_NO_ERROR, Add(Volume("Projects", true)));
+            var cleared = Volume("Projects", false);
+            Assert.Equal(EZIP_API_ERROR.EZIP_NO_ERROR, Edit(cleared));
+            AssertSettings(cleared, Assert.Single(List()));
+            // Editing back restores every setting, so one edit leaves nothing behind for the next.
+            var restored = Volume("Projects", true);
+            Assert.Equal(EZIP_API_ERROR.EZIP_NO_ERROR, Edit(restored));
+            AssertSettings(restored, Assert.Single(List()));
+        }
+
+        [Fact]
+        public void EditVolumeFailuresComeBackWithAMessage()
+        {
+            var volume = Volume("Projects", true);
+            Assert.Equal(EZIP_API_ERROR.EZIP_NO_ERROR, Add(volume));
+            // Each failing edit carries the other variant, which differs in every setting, so a
+            // failure that still applies part of its settings shows up in the last check.
+            AssertFails(EZIP_API_ERROR.EZIP_VOLUME_NOT_FOUND, Edit(Volume("Unknown", false)));
+            AssertFails(EZIP_API_ERROR.EZIP_PARAM_ERROR, Edit(Volume("", false)));
+            var missing = Volume("Projects", false);
+            // The same never created path under the test folder that the add failures use.
+            missing.viPath = Path.Combine(folder, "missing");
+            AssertFails(EZIP_API_ERROR.EZIP_OS_ERROR, Edit(missing));
+            AssertSettings(volume, Assert.Single(List()));
         }
 
         [Fact]
@@ -163,9 +209,14 @@
             Add(Volume("Projects", false));
             Add(Volume("Archive", true));
             Assert.Equal(EZIP_API_ERROR.EZIP_NO_ERROR, ezipapi.EZIP_RemoveVolume("Projects", true, error, error.Capacity, null, null));
-            Assert.Equal("Archive", Assert.Single(List()).viName);
+            // The survivor keeps every setting, not only its name.
+            AssertSettings(Volume("Archive", true), Assert.Single(List()));
             Assert.Equal(EZIP_API_ERROR.EZIP_VOLUME_NOT_FOUND, ezipapi.EZIP_RemoveVolume("Projects", true, error, error.Capacity, null, null));
             Assert.NotEmpty(error.ToString());
+            error.Clear();
+            // Removing the last volume empties the list.
+            Assert.Equal(EZIP_API_ERROR.EZIP_NO_ERROR, ezipapi.EZIP_RemoveVolume("Archive", true, error, error.Capacity, null, null));
+            Assert.Empty(List());
         }
 
         [Fact]
@@ -180,6 +231,21 @@
             Assert.Equal(2, volumes.Length);
             AssertSettings(Volume("Projects", false), volumes[0]);
             AssertSettings(Volume("Archive", true), volumes[1]);
+        }
+
+        [Fact]
+        public void ListVolumesPutsAReaddedVolumeLast()
+        {
+            Add(Volume("Projects", false));
+            Add(Volume("Archive", true));
+            Assert.Equal(EZIP_API_ERROR.EZIP_NO_ERROR, ezipapi.EZIP_RemoveVolume("Projects", true, error, error.Capacity, null, null));
+            // Added again with the other variant, the volume counts as the newest and carries none
+            // of its old settings.
+            Assert.Equal(EZIP_API_ERROR.EZIP_NO_ERROR, Add(Volume("Projects", true)));
+            var volumes = List();
+            Assert.Equal(2, volumes.Length);
+            AssertSettings(Volume("Archive", true), volumes[0]);
+            AssertSettings(Volume("Projects", true), volumes[1]);
         }
 
         [Fact]
@@ -210,6 +276,14 @@
             Assert.Equal(ezipapi.PRINT_SERVER_STATUS_DISABLED, printServerStatus);
             Assert.NotEmpty(fileServerMsg.ToString());
             Assert.NotEmpty(version.ToString());
+            // The volume count follows adds and removes while the service runs. Archive is left
+            // for Dispose to remove.
+            Add(Volume("Archive", true));
+            Assert.Equal(EZIP_API_ERROR.EZIP_NO_ERROR, status());
+            Assert.Equal(2u, volumes);
+            ezipapi.EZIP_RemoveVolume("Projects", true, error, error.Capacity, null, null);
+            status();
+            Assert.Equal(1u, volumes);
 
             ezipapi.EZIP_StopService(null, null);
             ezipapi.EZIP_StartService(null, null, false);
